The fund information window always plots the fund's whole history, one point per day from the first quote up to today. For a fund quoted for years, the last weeks shrink to a sliver at the right edge. That is exactly the part someone compares against the 1‑week, 1‑month and 3‑month returns in the summary row. The user should be able to pick the charted period in the window itself, using the same periods as the summary (week, month, 3, 6 and 12 months) plus the whole history. The whole history stays the default. The summary row and the "last quote" date must not change.

Today `Info_Load` builds the chart in a single block. First it walks forward from 1 January 2003 to the first day that has a quote and keeps that day in `data`. Then it loops `for (int i = 0; i <= teraz.Subtract(data).Days; i++)`, adding one point per day. Each day without a quote reuses the nearest earlier quote. After the loop it sets the X axis from `new XDate(data)` to seven days past now. The start of the plot is therefore fixed to the first quote, and nothing in the window can move it. The summary row reports returns over 1, 7, 30, 90, 180 and 365 days, so the window already treats those periods as the ones that matter, but the chart cannot show any of them on its own.

Here is an example. Say the first quote is 1 January 2020 and it is now 4 March 2024, 10:00. `teraz.Subtract(data).Days` is 1524, so the chart has 1525 points. The last month is about 2% of the width. With a one-month range the chart would start on 3 February 2024. `Days` would then be 30, giving 31 points that fill the plot area.

The main decision is where the plotting lives. It is written inline in `Info_Load` and depends on locals (`data`, `nazwy_element`, `teraz`). To redraw it for another range, I pull the whole block into its own method. That method takes the first day to draw and does everything the block does now: it builds the `PointPairList`, adds the curve, sets the date axis and its limits, calls `AxisChange` and refreshes. The method clears `GraphPane.CurveList` first, so a second call replaces the curve instead of stacking a new one on top. The title, axis captions, `IsShowPointValues` and the hidden legend are pane settings that do not depend on the range, so they stay in `Info_Load` and are set once.

`Info_Load` also needs two values from the drawing that come out of the loop's last pass: `y_suma`, shown as the current value, and `licznik`, used for the "last quote" date in `label2`. The last pass always lands on today's date. The start day is a midnight, and the loop bound is the whole-day count up to now, so the start day plus `Days` is today whatever the start is. Both values are therefore the same for every range. I return `y_suma` from the method and hand back `licznik` through an `out` parameter. `Info_Load` then passes them on to the summary and the label exactly as it does today. The existing comment saying that `licznik` comes from the last loop pass remains true.

For the lookups to work outside `Info_Load`, the fund ID and the first quote date become fields. Today the ID is read as `nazwy_element[0].ItemArray[0]` directly inside the filter strings. I store that object once, right after the `Pelna` lookup, and use it both in the forward walk and in the per-day lookup. The concatenation produces the same filter text as before, because it was already an object being concatenated. The first quote date is stored once the forward walk has found it.

For the picker itself I use a `ComboBox` with `DropDownList` style, so only the listed ranges can be chosen. The entries are "1 tydzień", "1 miesiąc", "3 miesiące", "6 miesięcy", "12 miesięcy" and "Cała historia". A parallel array holds 7, 30, 90, 180, 365 and 0 days, with 0 meaning the whole history. These match the periods the summary already uses, except the one-day period, which would only give two points. A row of buttons or a second chart would need more layout and more code. One dropdown fits in the free space to the left of the "last quote" labels.

I create the combobox in a field initializer, not in the constructor body. `Info_Resize` is wired up by the designer and can be raised while `InitializeComponent` is still running; the existing comment about autoscaling already shows that resize events come at awkward times. If `Info_Resize` positioned a control that did not exist yet, it would throw. A field initializer runs before any constructor code, so the reference is never null. The constructor then sets the style, width and items, and adds the control to `Controls`.

The default selection is the last entry, the whole history, so the window opens looking exactly as it does today. I set `SelectedIndex` before attaching the `SelectedIndexChanged` handler. Otherwise the programmatic selection in the constructor would try to draw before `Info_Load` has set the ID and the first quote date. The handler only works out the start day and calls the drawing method. It ignores the returned value and `licznik`, because the summary does not depend on the range.

The start day for a range is today's midnight minus the number of days, but never earlier than the first quote. This clamp matters for correctness, not just looks. The inner backward search, `while (... Select(...).Length == 0) terazka = terazka.AddDays(-1)`, only stops because the loop never starts before the first quoted day. If a fund first quoted on 20 February 2024 were drawn with a one-year range starting before that, the first pass would search back until `AddDays` throws at the earliest date a `DateTime` can hold. With the clamp, a one-month range on 4 March 2024 starts on 20 February. `Days` is then 13, giving 14 points, which is the same as the whole history for that fund. I update the comment on the backward search to say the start never precedes the first quote, because that is now the reason the loop ends.

When the fund has no quote yet, `Info_Load` returns early with `label2` set to "-", and nothing is drawn. In that case the picker would have no data and no first quote date to work from. I disable it in that branch, so the user cannot trigger a draw that would loop from a default `DateTime`.

`Info_Load` itself draws with the start given by the current selection rather than hard-wiring the first quote. On first load that selection is the whole history. Keeping the two callers on the same path means they cannot drift apart.

For the layout, `Info_Resize` puts the grid at `this.Height - 114` and the two labels at `this.Height - 45`, centred around `this.Width / 2`. I place the combobox at x 12, at `this.Height - 48`, so it sits on the labels' line at the left edge. I set its width to 120. With the grid centred over about 600 pixels, `label1` starts near `Width / 2 - 101`, well to the right of the combobox for any width the grid itself fits into. I extend the comment in `Info_Resize` to mention the picker alongside the grid and labels.

No caller sees a difference apart from the new control. The constructor signature is the same, so `new Info(this, ...)` in the main form and `new Info(okno, "Testowy")` in the tests still compile and behave as before. The window title, summary cells, their colours and the `label2` text are produced by unchanged code from unchanged values.

A test should cover a few things. With a fund whose quotes span more than a month, the default selection should leave one curve with the same point count as before: days from the first quote to now, plus one. After selecting "1 miesiąc", there should still be exactly one curve, with 31 points, and the X axis minimum should be 30 days before today. A fund quoted only for the last two weeks, with "12 miesięcy" selected, should return normally and start at its first quote. A fund with no quotes should show "-" and leave the picker disabled.

@@ -19,6 +19,14 @@
     {
         Form1 parent;
         string fundusz;
+        // Chart range picker. It is created here rather than in the constructor so that
+        // Info_Resize, which can be raised while InitializeComponent runs, never sees null.
+        ComboBox zakres = new ComboBox();
+        // Days shown for each entry of zakres, in the same order; 0 means the whole history.
+        readonly int[] zakres_dni = { 7, 30, 90, 180, 365, 0 };
+        // Set by Info_Load: the fund's ID in Notowania and the day of its first quote.
+        object id_funduszu;
+        DateTime pierwsze_notowanie;
 
         public Info(Form1 form, string nazwa)
         {
@@ -32,6 +40,15 @@
             // which would overwrite this one.
             InitializeComponent();
             this.Text = fundusz + " - informacje";
+
+            zakres.DropDownStyle = ComboBoxStyle.DropDownList;
+            zakres.Width = 120;
+            zakres.Items.AddRange(new object[] { "1 tydzień", "1 miesiąc", "3 miesiące", "6 miesięcy", "12 miesięcy", "Cała historia" });
+            // The whole history is the default. The handler is attached afterwards so that this
+            // selection does not try to draw before Info_Load has found the fund's quotes.
+            zakres.SelectedIndex = zakres_dni.Length - 1;
+            zakres.SelectedIndexChanged += zakres_SelectedIndexChanged;
+            this.Controls.Add(zakres);
         }
 
 
@@ -42,6 +59,7 @@
             // Looks the fund up again by its display name, so that column 0 of the row gives the
             // ID used in Notowania.
             DataRow[] nazwy_element = parent.daneDataSet.Nazwy.Select("Pelna = '" + fundusz.Replace("'", "''") + "'");
+            id_funduszu = nazwy_element[0].ItemArray[0];
 
       
 
@@ -51,7 +69,7 @@
             // Dates are matched as current-culture short date strings, so stored dates must use
             // that format.
             DateTime data = new DateTime(2003, 1, 1);
-            while (data <= DateTime.Today && parent.daneDataSet.Notowania.Select("ID = '" + nazwy_element[0].ItemArray[0] + "' AND Data = '" + data.ToShortDateString() + "'").Length == 0)
+            while (data <= DateTime.Today && parent.daneDataSet.Notowania.Select("ID = '" + id_funduszu + "' AND Data = '" + data.ToShortDateString() + "'").Length == 0)
             {
                 data = data.AddDays(1);
             }
@@ -59,6 +77,8 @@
             {
                 // No quote yet: nothing to draw or sum up.
                 label2.Text = "-";
+                // Without a first quote there is no range to draw.
+                zakres.Enabled = false;
                 Info_Resize(this, EventArgs.Empty);
                 return;
             }
@@ -74,47 +94,11 @@
             zedGraphControl1.GraphPane.YAxis.Title.Text = "zł";
             zedGraphControl1.GraphPane.Legend.IsVisible = false;
 
-            PointPairList list_suma = new PointPairList();
-            double x_suma = 0;
-            double y_suma = 0;
-            DateTime teraz = DateTime.Now;
-            int licznik = 0;
-            // Runs once per whole day from the first quote to now, inclusive; with the first quote
-            // on 1 March and now 4 March at 10:00, Days is 3, giving 4 points.
-            for (int i = 0; i <= teraz.Subtract(data).Days; i++)
-            {
-                x_suma = new XDate(data.AddDays(i));
-
-                //sprawdz kurs
-                DateTime terazka = data.AddDays(i);
-                DataRow[] kurs;
-                licznik = 0;
-                // Days without a quote, such as weekends, reuse the nearest earlier quote. The
-                // search stops at the latest on the first quoted day. licznik counts how many days
-                // back it went.
-                while ((kurs = parent.daneDataSet.Notowania.Select("ID = '" + nazwy_element[0].ItemArray[0] + "' AND Data = '" + terazka.ToShortDateString() + "'")).Length == 0)
-                {
-                    terazka = terazka.AddDays(-1);
-                    licznik--;
-                }
-
-                // The dot is swapped for a comma so that Double.Parse can read the value under a
-                // culture that uses a comma as its decimal separator.
-                y_suma = Double.Parse(kurs[0].ItemArray[2].ToString().Replace(".", ","));
-
-                // The tag text is what IsShowPointValues shows when the pointer hovers over a
-                // point.
-                list_suma.Add(x_suma, y_suma, y_suma.ToString() + "zł\n" + data.AddDays(i).ToShortDateString());
-            }
-            //Chart
-
-            zedGraphControl1.GraphPane.AddCurve("Wartość", list_suma, Color.Black, SymbolType.Star);
-            zedGraphControl1.GraphPane.XAxis.Type = AxisType.Date;
-            zedGraphControl1.GraphPane.XAxis.Scale.Min = new XDate(data);
-            // Seven days past now leave empty room after the last point.
-            zedGraphControl1.GraphPane.XAxis.Scale.Max = new XDate(teraz.AddDays(7));
-            zedGraphControl1.AxisChange();
-            zedGraphControl1.Refresh();
+            pierwsze_notowanie = data;
+            // The last point is always today, whatever range is picked, so y_suma and licznik
+            // do not depend on the range.
+            int licznik;
+            double y_suma = rysuj_wykres(poczatek_zakresu(), out licznik);
 
             // ------------------------------------------------------
             //podsumowanie
@@ -155,13 +139,84 @@
 
         }
 
+        // Returns the first day to draw for the range picked in zakres. The whole history starts
+        // at the first quote; any other range starts that many days before today, but never
+        // before the first quote.
+        private DateTime poczatek_zakresu()
+        {
+            int dni = zakres_dni[zakres.SelectedIndex];
+            if (dni == 0)
+                return pierwsze_notowanie;
+            DateTime od = DateTime.Today.AddDays(-dni);
+            return od < pierwsze_notowanie ? pierwsze_notowanie : od;
+        }
+
+        // Draws the fund's value from od to now, replacing any curve drawn before, and returns
+        // the value of the last point. licznik tells how many days back the quote shown for
+        // today lies.
+        private double rysuj_wykres(DateTime od, out int licznik)
+        {
+            zedGraphControl1.GraphPane.CurveList.Clear();
+
+            PointPairList list_suma = new PointPairList();
+            double x_suma = 0;
+            double y_suma = 0;
+            DateTime teraz = DateTime.Now;
+            licznik = 0;
+            // Runs once per whole day from od to now, inclusive; with od on 1 March and now
+            // 4 March at 10:00, Days is 3, giving 4 points.
+            for (int i = 0; i <= teraz.Subtract(od).Days; i++)
+            {
+                x_suma = new XDate(od.AddDays(i));
+
+                //sprawdz kurs
+                DateTime terazka = od.AddDays(i);
+                DataRow[] kurs;
+                licznik = 0;
+                // Days without a quote, such as weekends, reuse the nearest earlier quote. The
+                // search stops at the latest on the first quoted day, which od never precedes.
+                // licznik counts how many days back it went.
+                while ((kurs = parent.daneDataSet.Notowania.Select("ID = '" + id_funduszu + "' AND Data = '" + terazka.ToShortDateString() + "'")).Length == 0)
+                {
+                    terazka = terazka.AddDays(-1);
+                    licznik--;
+                }
+
+                // The dot is swapped for a comma so that Double.Parse can read the value under a
+                // culture that uses a comma as its decimal separator.
+                y_suma = Double.Parse(kurs[0].ItemArray[2].ToString().Replace(".", ","));
+
+                // The tag text is what IsShowPointValues shows when the pointer hovers over a
+                // point.
+                list_suma.Add(x_suma, y_suma, y_suma.ToString() + "zł\n" + od.AddDays(i).ToShortDateString());
+            }
+
+            zedGraphControl1.GraphPane.AddCurve("Wartość", list_suma, Color.Black, SymbolType.Star);
+            zedGraphControl1.GraphPane.XAxis.Type = AxisType.Date;
+            zedGraphControl1.GraphPane.XAxis.Scale.Min = new XDate(od);
+            // Seven days past now leave empty room after the last point.
+            zedGraphControl1.GraphPane.XAxis.Scale.Max = new XDate(teraz.AddDays(7));
+            zedGraphControl1.AxisChange();
+            zedGraphControl1.Refresh();
+            return y_suma;
+        }
+
+        private void zakres_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Only the chart follows the range; the summary row keeps its fixed periods.
+            int licznik;
+            rysuj_wykres(poczatek_zakresu(), out licznik);
+        }
+
         private void Info_Resize(object sender, EventArgs e)
         {
             zedGraphControl1.Location = new Point(2, 2);
             zedGraphControl1.Size = new Size(this.Width-12, this.Height - 122);
            
             // Positions are taken from the current width and height so the grid and labels stay at
-            // the bottom and centred as the window changes size.
+            // the bottom and centred as the window changes size; the range picker stays at the
+            // bottom left, on the labels' line.
+            zakres.Location = new Point(12, this.Height - 48);
             podsumowanie1.Location = new Point(this.Width/2 - 299, this.Height - 114);
             label1.Location = new Point(this.Width / 2 - 101, this.Height - 45);
             label2.Location = new Point(this.Width / 2 + 35, this.Height - 45);
